The PATINDEX rewrite for Snowflake Scripting UDFs only recognises patterns that open with '%[' before the variables. The equally common negated form, '%[^' + @allowed + ']%', which finds the first character outside a set, is not recognised. Please have it translated to a REGEXP_INSTR over a negated character class built from the same variables, with the plain form translated exactly as it is today.

The rewrite accepts a pattern only when IsClassChain does, and that check asks for at least three leaves, a first leaf equal to PatternClassOpen and a last leaf equal to PatternClassClose. PatternClassOpen is '%[', so a chain that starts with '%[^' fails on its first leaf even though everything after it has the supported shape. A search for the first character outside a set is an ordinary use of PATINDEX in T-SQL, for example when validating or stripping input. Such a call is left to whatever other handling applies, which probably cannot build a character class from variables.

The translation itself is direct, because a regex character class negates with the same leading caret: '%[^' becomes '[^' just as '%[' becomes '['. The closing bracket and the variables in between need no different treatment. The one thing NewNode must learn is which opening it is dealing with, since it currently always starts the regex with RegexClassOpen. Relaxing only IsClassChain would be worse than the present state: a negated search would then be emitted as a plain class and return the position of the first character inside the set.

For that reason I want the accepted openings and their regex counterparts in one mapping, used by both the check and the construction. GetRegexClassOpen returns '[' or '[^' for a recognised first leaf and null for anything else. IsClassChain tests for a non-null result, and NewNode uses the returned text as the first literal. Two separate comparisons against the negated literal would also work, but then the check and the construction could drift apart. Treating the caret as one more member between the brackets is less attractive, because it sits inside the opening literal and is not a separate operand.

With '%[' + @a + @b + ']%', the regex is '[' || @a || @b || ']' under both the present lines and the new ones. With '%[^' + @allowed + ']%', the first leaf does not equal '%[', so IsClassChain returns false today. Under the new lines it returns true, and NewNode builds '[^' || @allowed || ']'. A pattern of only '%[^' + ']%' has two leaves and is still rejected by the count, so an empty negated class is never built from literals alone. A variable that is empty at run time still produces a degenerate class, a risk the plain form already carries.

NewNode splits the pattern as SqlConcatenation operands while the applicability check splits it as SqlPlus, so both passes have to recognise the new opening; sharing IsClassChain takes care of that. Tests should pin the negated pattern with one variable and with two, checking that the caret appears in the emitted regex. They should also pin that the plain pattern yields the same output as before, and that an opening such as '%[a' is still not accepted. The header comment and the class summary describe only the plain opening, so they need to mention the negated one as well.

@@ -1,6 +1,7 @@
 /*
- * Turns a PATINDEX inside a Snowflake Scripting UDF whose pattern is a chain of '%[', varying
- * character variables and ']%' into a REGEXP_INSTR over a regex character class. IsApplicable
+ * Turns a PATINDEX inside a Snowflake Scripting UDF whose pattern is a chain of '%[' or '%[^',
+ * varying character variables and ']%' into a REGEXP_INSTR over a regex character class, which
+ * is negated when the pattern opens with '%[^'. IsApplicable
  * splits the pattern as SqlPlus operands and types each variable between the brackets. NewNode
  * splits it again as SqlConcatenation operands and falls back to the base replacer when that shape
  * is not found. Both use FlattenLeft to split and IsClassChain to check the bracket literals.
@@ -21,6 +22,7 @@
     /// <summary>
     /// Rewrites a <c>PATINDEX</c> inside a Snowflake Scripting UDF whose pattern is built as
     /// <c>'%[' + variables + ']%'</c> into a <c>REGEXP_INSTR</c> over a character class built from the same variables.
+    /// A pattern that opens with <c>'%[^'</c> instead gives a negated character class.
     /// Every variable between the brackets must be of a varying character type.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -28,8 +30,10 @@
         : TSqlPatIndexReplacer
     {
         private const string PatternClassOpen = "%[";
+        private const string NegatedPatternClassOpen = "%[^";
         private const string PatternClassClose = "]%";
         private const string RegexClassOpen = "[";
+        private const string NegatedRegexClassOpen = "[^";
         private const string RegexClassClose = "]";
 
         public override PriorityLevel SCPriority => PriorityLevel.Low;
@@ -52,7 +56,8 @@
                 return base.NewNode(node, ctx);
             }
 
-            SqlExpr pattern = Sql.LiteralExpr(RegexClassOpen);
+            // The opening literal decides whether the regex class is plain or negated.
+            SqlExpr pattern = Sql.LiteralExpr(GetRegexClassOpen(members[0]));
             // Slice(1, Count - 2) drops the first and last leaf. For '%[' + @a + @b + ']%' it
             // yields @a and @b, so the pattern becomes '[' || @a || @b || ']'.
             foreach (var member in members.Slice(1, members.Count - 2))
@@ -97,8 +102,22 @@
         /// </summary>
         private static bool IsClassChain(List<SqlExpr> leaves)
             => leaves.Count >= 3
-                && IsLiteral(leaves[0], PatternClassOpen)
+                && GetRegexClassOpen(leaves[0]) != null
                 && IsLiteral(leaves[^1], PatternClassClose);
+
+        /// <summary>
+        /// Maps the opening literal of a class chain to the opening of the regex class:
+        /// <c>'%['</c> to <c>'['</c> and <c>'%[^'</c> to <c>'[^'</c>. Any other leaf gives null.
+        /// </summary>
+        private static string GetRegexClassOpen(SqlExpr leaf)
+        {
+            if (IsLiteral(leaf, PatternClassOpen))
+            {
+                return RegexClassOpen;
+            }
+
+            return IsLiteral(leaf, NegatedPatternClassOpen) ? NegatedRegexClassOpen : null;
+        }
 
         // Flattens a left-nested chain of the given operator into its operands, left to right.
         private static List<SqlExpr> FlattenLeft<TOperator>(SqlExpr expr)
